The per-cell projection ignores the cube's "show borders" option: every cell on the sticker's outline always draws its outline edges, even when borders are turned off. Borders should appear only while the option is on, so this projection can be shown without outlines like the others.

StickerProjectionPolygon works out which of its edges lie on the sticker's outline from its grid position. Row 0 gives the top edge, the last row gives the bottom, column 0 gives the left and the last column gives the right. Render then draws each flagged edge with Draw.Line in the border color, and nothing else limits it. The polygon never reads parent.is_show_borders, and it does not keep a reference to the parent at all. The constructor uses `parent` only to project the vertices and to compute the depth. So the borders option has no effect on this projection.

The fix is to keep the CubeProjection in the polygon and read parent.is_show_borders in Render, around the four edge draws. I could read the option once in the constructor and fold it into the four is_border_* flags. That would freeze the choice until the next Recalculate builds new elements, and Recalculate runs only when the sticker or the rotation changes. Reading it at draw time means switching the option shows up on the next frame. It also keeps the border flags describing geometry only, which is what they are named for.

The fill pixels are not affected. They are still drawn every time, and the depth and sort order of the elements stay the same. The constructor signature stays as it is, because `parent` is already passed in, so StickerProjection3.Recalculate needs no change. The doc comment on Render has to say that the edges are drawn only while borders are enabled. A test should pin down two cases. In a 3 × 2 grid with the option off, no cell draws any edge. With it on, cell (1,0) still draws only its top edge, and a 1 × 1 grid still draws all four edges.

Example with is_show_borders false. Today, cell (0,0) of a 3 × 2 grid draws its pixels plus its top and left edges. With the change it draws only its pixels. With is_show_borders true, it draws the pixels plus the top and left edges, the same as now.

@@ -481,6 +481,9 @@
         Vector2[] vertices;
         Vector2[] points;
 
+        //  Проекция куба (для настройки отображения границ)
+        CubeProjection parent;
+
 
         bool is_border_top;
         bool is_border_bottom;
@@ -495,6 +498,7 @@
         public StickerProjectionPolygon (CubeProjection parent, Sticker sticker, Vector3[] v3_vertices, int w, int h, int slices_w, int slices_h) : 
             base(sticker, parent.CalculateZ(Methods.GetCentralPoint(v3_vertices)))
         {
+            this.parent = parent;
             vertices = new Vector2[v3_vertices.Length];
 
 
@@ -545,7 +549,8 @@
 
         /// <summary>
         /// The edges are drawn right after the cell's own pixels and share the cell's depth, so
-        /// they land on top of that cell.
+        /// they land on top of that cell. They are drawn only while the parent's is_show_borders
+        /// is set, which is read on every Render.
         /// </summary>
         public override void Render()
         {
@@ -555,10 +560,13 @@
 
 
             //  Нарисовать собственные границы
-            if (is_border_top) Draw.Line(vertices[0], vertices[1], sticker.GetColorBorder);
-            if (is_border_right) Draw.Line(vertices[1], vertices[2], sticker.GetColorBorder);
-            if (is_border_bottom) Draw.Line(vertices[2], vertices[3], sticker.GetColorBorder);
-            if (is_border_left) Draw.Line(vertices[3], vertices[0], sticker.GetColorBorder);
+            if (parent.is_show_borders)
+            {
+                if (is_border_top) Draw.Line(vertices[0], vertices[1], sticker.GetColorBorder);
+                if (is_border_right) Draw.Line(vertices[1], vertices[2], sticker.GetColorBorder);
+                if (is_border_bottom) Draw.Line(vertices[2], vertices[3], sticker.GetColorBorder);
+                if (is_border_left) Draw.Line(vertices[3], vertices[0], sticker.GetColorBorder);
+            }
 
         }
     }
